The settings pop-out jobs can pass while the behaviour they describe is broken. The second undo of the plugin settings can be satisfied without undoing anything. The newest-first check holds equally for a list sorted by its text. The refused Clear All is judged as soon as its prompt is recorded, when a wrong delete may not have happened yet, and the wording of that prompt is never checked. Make each of these checks fail when its behaviour fails, and keep everything they verify today. Only the tests need to change, not the console.

These jobs exist to catch a console that loses a setting, orders the records wrongly or deletes them without consent. Reading the waits and assertions against that purpose, I find three places where a broken console still gets a pass. They share one cause: the condition being checked is already true, or true for another reason, before the behaviour under test has had its say.

The first is the plugin settings job. It looks the box up again after the first undo, which suggests the page is probably built again when values are reloaded. After the save it does not do so: it types hv02 into the host variable it held before Save was clicked. If the save builds the page again as well, that text goes into a box that is no longer on the page, while the box on the page already reads hv01.

From there the rest of the step proves nothing. The change in a detached box may never reach the form, so Undo may stay disabled. The wait for !Shell.Form.UndoControl.Enabled then holds at once, and the final comparison finds hv01 because the save left it there. With an undo that does nothing at all, the present lines would still see hv01 and pass. Whether the save really rebuilds the page has to be checked in the view, but the job should not depend on the answer.

I want two things here. Every step should act on the box currently on the selected page, so I use a small local function, Host, in place of a variable that has to be refreshed by hand. And a click on Undo or Save should count only if the button was enabled beforehand. Under the new lines hv02 goes into the box that is on the page, and if Undo never becomes enabled, the job stops at that first wait instead of slipping through the second.

The three click-and-wait sequences are the same apart from the button, so one helper, Press, holds them: wait for enabled, click, wait for disabled. Simply refreshing host once more after the save would repair today's sequence, but it leaves the wait open to the same mistake the next time someone adds a step. I keep the direct assertion that Save is enabled right after typing hv01, since it is stricter than a wait. I also compare the box with hv01 straight after the save, so a save that blanks the box is caught where it happens and not blamed on the undo.

The second place is the order of the audit records. There are two of them, PC01 with Reboot and then PC02 with Shutdown, and the expected list is PC02 followed by PC01. That is newest first, but it is also the Change column sorted from Z to A. A grid that ignores the time and sorts falling by text gives exactly the expected rows, so the job cannot tell the two apart.

Swapping the two names would only move the problem, because the expected list would then match a rising sort. Two rows are always in one alphabetical order or the other, so a third record is needed. I add them as PC02, PC03, PC01, which makes the newest-first list PC01, PC03, PC02. A falling sort gives PC03, PC02, PC01 and a rising one gives PC01, PC02, PC03; both fail, and so does plain insertion order. I keep to the Reboot and Shutdown actions already in use, and put the same 20 millisecond pause between each pair so that the times stay distinct.

The third place is the refused Clear All. The job waits until Shell.Seen holds one message and then reads the records from disk immediately. The message is probably recorded when the prompt appears, before the No answer has been acted on. If the console ignored the answer and deleted anyway, the read could still run first and count 2 records. The confirmed Clear All that follows empties everything, so nothing later in the job would reveal it.

There is no event to wait for here, because a refusal that works leaves no trace. I therefore give a wrong delete half a second before checking. A fixed delay is not something I like in a UI job, but for something that must not happen, the only choice is how long to look. It cannot make a correct console fail; it only narrows the chance that a faulty one goes unnoticed. After it, I check both the rows in the grid and the count on disk, since either could be wrong without the other.

The messages at the end deserve the same care. At present only Shell.Seen[1] is compared with the deletion text, so the first prompt could say anything and the job would accept it as the refused one. I check the text of both and also that there are exactly two, which means an extra prompt or an error box after the confirmed delete no longer goes unnoticed.

With the record count going from 2 to 3, the waits on Grid.Rows.Count and the disk count have to follow. I would rather not scatter a literal 3, so the expected rows live in one field, NewestFirst, and the counts come from its length. Both auditing jobs compare the grid with that field through a short property that reads the Change column. The comment on the pause in AddRecords names PC02 as the newer record, so it has to be reworded too.

To convince myself that the jobs now bite, I would try each fault in the console in turn: an undo that does nothing after a save, a grid sorted by its text, and a Clear All that deletes on No. Each should fail its own job, with the unaltered console passing all three. The column names, the heading, the single Clear All action and the final empty store keep their present checks.

@@ -24,6 +24,17 @@
         /// </summary>
         private static readonly Guid Hypervisor = new Guid("6a36bbda-5797-41a6-aeb9-e11f95ea527e");
 
+        /// <summary>
+        /// This is the Change column for the records of AddRecords, newest first. It is in neither
+        /// rising nor falling order of its text, so only sorting by time gives this list.
+        /// </summary>
+        private static readonly object[] NewestFirst =
+        {
+            "Computer PC01: Reboot",
+            "Computer PC03: Shutdown",
+            "Computer PC02: Reboot"
+        };
+
         [Fact]
         public void EnvironmentDefaultSettingsSaveOrUndoTheValuesOfTheSelectedPlugin()
         {
@@ -45,26 +56,22 @@
                 Assert.Equal(UIDataController.Controller.Environment.Plugins.Select(p => p.Name), pages.Pages.Select(p => p.Text));
 
                 pages.SelectedPage = pages.Pages.Single(p => p.Text == "Hypervisor");
-                var host = Shell.Find<RadTextBox>(pages.SelectedPage).Single();
-                host.Text = "hv00";
-                ((RadButton)Shell.Form.UndoControl).PerformClick();
-                // The test knows the undo has finished only once the Undo button has disabled
-                // itself.
-                await Shell.Until(() => !Shell.Form.UndoControl.Enabled);
+                // The box is looked up anew for every step, because undo and save may build the
+                // page again and leave an earlier box detached from it.
+                RadTextBox Host() => Shell.Find<RadTextBox>(pages.SelectedPage).Single();
+                Host().Text = "hv00";
+                await Press((RadButton)Shell.Form.UndoControl);
                 // The stored value is null, and after undo the box shows it as empty text.
-                Assert.Equal("", Shell.Find<RadTextBox>(pages.SelectedPage).Single().Text);
-                host = Shell.Find<RadTextBox>(pages.SelectedPage).Single();
-                host.Text = "hv01";
+                Assert.Equal("", Host().Text);
+                Host().Text = "hv01";
                 Assert.True(Shell.Form.SaveControl.Enabled);
-                ((RadButton)Shell.Form.SaveControl).PerformClick();
-                // In the same way, the Save button disabling itself marks the save as done.
-                await Shell.Until(() => !Shell.Form.SaveControl.Enabled);
+                await Press((RadButton)Shell.Form.SaveControl);
+                Assert.Equal("hv01", Host().Text);
 
-                host.Text = "hv02";
-                ((RadButton)Shell.Form.UndoControl).PerformClick();
-                await Shell.Until(() => !Shell.Form.UndoControl.Enabled);
+                Host().Text = "hv02";
+                await Press((RadButton)Shell.Form.UndoControl);
                 // Undo after a save returns to the saved hv01, not to the earlier null.
-                Assert.Equal("hv01", Shell.Find<RadTextBox>(pages.SelectedPage).Single().Text);
+                Assert.Equal("hv01", Host().Text);
             });
 
             Assert.Empty(Shell.Seen);
@@ -83,10 +90,10 @@
                 await Settings<AuditingView>("Auditing");
                 // The wait also needs the action menu to be filled, since the Clear All check
                 // relies on it.
-                await Shell.Until(() => Grid.Rows.Count == 2 && Shell.Form.ActionMenu.Items.Count > 0);
+                await Shell.Until(() => Grid.Rows.Count == NewestFirst.Length && Shell.Form.ActionMenu.Items.Count > 0);
                 Assert.Equal("Auditing", Shell.Form.DestinationControl.Text);
                 Assert.Equal(new[] { "Time", "Author", "Change" }, Grid.Columns.Select(c => c.Name));
-                Assert.Equal(new object[] { "Computer PC02: Shutdown", "Computer PC01: Reboot" }, Grid.Rows.Select(r => r.Cells["Change"].Value));
+                Assert.Equal(NewestFirst, Changes);
                 Assert.Equal(new[] { "Clear All" }, Shell.Form.ActionMenu.Items.Select(i => i.Text));
             });
             Assert.Empty(Shell.Seen);
@@ -103,19 +110,25 @@
             Shell.Run(async () =>
             {
                 await Settings<AuditingView>("Auditing");
-                await Shell.Until(() => Grid.Rows.Count == 2);
+                await Shell.Until(() => Grid.Rows.Count == NewestFirst.Length);
                 Shell.Action("Clear All");
-                // The refused prompt is the one message seen so far, and both records are still on
-                // disk.
+                // The refused prompt is the one message seen so far.
                 await Shell.Until(() => Shell.Seen.Count == 1);
-                Assert.Equal(2, Shell.Environment.Read().ReadAuditingRecords().Count);
+                // The prompt may be seen before its answer takes effect, and nothing marks a refusal
+                // as done, so a wrong delete gets time to show before the records are checked.
+                await Task.Delay(500);
+                // Every record is still in the grid and on disk.
+                Assert.Equal(NewestFirst, Changes);
+                Assert.Equal(NewestFirst.Length, Shell.Environment.Read().ReadAuditingRecords().Count);
 
                 Shell.Action("Clear All");
                 // The second Clear All is confirmed, so the grid empties.
                 await Shell.Until(() => Grid.Rows.Count == 0);
             });
 
-            // Seen[1] is the second, confirmed prompt.
+            // Seen[0] is the refused prompt and Seen[1] the confirmed one; there is no other message.
+            Assert.Equal(2, Shell.Seen.Count);
+            Assert.Contains("delete all auditing records", Shell.Seen[0]);
             Assert.Contains("delete all auditing records", Shell.Seen[1]);
             Assert.Empty(Shell.Environment.Read().ReadAuditingRecords());
         }
@@ -128,11 +141,30 @@
         private static void AddRecords()
         {
             var manager = UIDataController.Controller.Manager;
+            manager.AddAuditingRecord(Guid.NewGuid(), "PC02", "Computer", "Reboot");
+            // The pauses give the records different times, so PC01's record is the newest one and
+            // is listed first.
+            Thread.Sleep(20);
+            manager.AddAuditingRecord(Guid.NewGuid(), "PC03", "Computer", "Shutdown");
+            Thread.Sleep(20);
             manager.AddAuditingRecord(Guid.NewGuid(), "PC01", "Computer", "Reboot");
-            // The pause gives the two records different times, so PC02's record is the newer one
-            // and is listed first.
-            Thread.Sleep(20);
-            manager.AddAuditingRecord(Guid.NewGuid(), "PC02", "Computer", "Shutdown");
+        }
+
+        /// <summary>
+        /// The Change column of the grid, from the top row down.
+        /// </summary>
+        private static IEnumerable<object> Changes => Grid.Rows.Select(r => r.Cells["Change"].Value);
+
+        /// <summary>
+        /// Clicks Undo or Save and waits until its work is done. The button must be enabled first: a
+        /// disabled one would meet the closing wait at once, with nothing done.
+        /// </summary>
+        private static async Task Press(RadButton button)
+        {
+            await Shell.Until(() => button.Enabled);
+            button.PerformClick();
+            // The test knows the work has finished only once the button has disabled itself.
+            await Shell.Until(() => !button.Enabled);
         }
 
         /// <summary>
